Looking up a window by its type string is written three different ways across the UI manager: two probes of the dictionary in one place, a separately declared variable in others, an inline one elsewhere. The main path of adding, showing, closing and removing a window also sits nested inside conditions, and creating a window mixes prefab loading with placing and showing it. Please make these methods read uniformly, with each step easy to follow. Behaviour must stay as it is: same results, log texts, order and failure message, apart from stack trace detail inside that message.

The manager keeps its windows in uiDict under a type string and in uiList beside it, and almost every method starts by asking whether a type is registered. That question is asked in several dialects. CreateMain calls ContainsKey and then indexes the dictionary for the same key. Close and Show declare a UIMain first and fill it through TryGetValue. Remove uses TryGetValue with an inline out variable. All of them mean the same thing, yet a reader has to check each one to be sure of it.

The second awkwardness is shape. AddUIMain wraps its whole body in a test that main is not null, so the part that matters sits two levels deep. Close and Remove put their work inside the found branch and finish it with a bare return that does nothing, because no statement follows the branch. Show puts success in the branch and lets the missing case fall out at the bottom, so the error path looks like the normal one.

CreateMain has its own version of this. It starts with ui set to null, overwrites it in both arms, and the second arm holds the whole business of loading a prefab, fetching the UIMain and clearing awakeHideen. Only after that come the steps both arms share, which are SetViewParent with the default layer and awaiting Show. The sequence of obtain, place and show is simple, but the loading detail in the middle hides it.

I settle on one form everywhere a window is fetched by type: TryGetValue with an inline out variable. The file's language level clearly allows it, since Remove already does it. In Close, Show and Remove I negate the test and leave early when the type is unknown, so the main path runs down the left margin. AddUIMain gets the same early exit for a null window. It keeps ContainsKey, because there I only need to know that the key is taken and have no use for the window already held.

For CreateMain I move the loading into a private method, LoadMain, which returns the ready UIMain. The two arms then say what they mean: either the window is registered and the log says so, or it is loaded. The method has only one caller, so this is not about sharing code. It is worth having because it separates where a window comes from from what happens to it next, and the note about the "_UI/" path moves along with the line it explains.

A tempting alternative is a lookup that returns the window or null, with each method testing the result against null. I reject it because it is not the same test. UIMain is a component, and Unity's equality treats a destroyed object as equal to null. A window destroyed elsewhere while its key stays in uiDict would then count as unknown. Show would log that it does not exist, where today it calls Show on the stale object. Whether that would be better is a separate question, and TryGetValue asks strictly about the key.

I also consider a pair of helpers that add to and remove from uiDict and uiList together. Each would have exactly one caller, since additions happen only in AddUIMain and removals only in Remove within the code I am touching. Two adjacent statements do not need a name, and the helpers would add more to read than they save. Both collections are public fields as well, so a helper could not promise that they always move together.

Take CreateMain("Bag") with "Bag" registered. The present lines find the key with ContainsKey, read it again through the indexer, log "uimgr:create :exist Bag", set the parent and await Show. The new lines find it once, log the same text, and continue into the same two calls. With "Bag" unregistered, both versions ask the loader for "_UI/Bag" with the same arguments, take the UIMain from the result and set awakeHideen to false before any parenting happens.

Take Show("Shop") with nothing registered under that type. Today TryGetValue fails, the branch is skipped, Log.Error receives "SHow() : 不存在UI Shop" and null comes back. Afterwards the negated test succeeds, the same text goes to Log.Error and null comes back from inside the branch. When "Shop" is registered, both versions await the window's Show and return that window. I leave the odd capital letters in the message alone, since the texts are meant to stay.

Failure in CreateMain needs some care. If the loaded object has no UIMain, assigning awakeHideen throws, and today the catch turns that into an Exception starting with the type and " UI 错误: ". The assignment now happens in LoadMain, but its task is awaited inside the same try, so the exception reaches the same catch. The text comes from e.ToString(), which includes the stack trace, so that trace will probably show the extra method. The prefix and the exception type do not change.

Ordering matters too. UIMain calls AddUIMain with itself, its default layer and its type, probably while it is waking up, which would put registration inside the loader's Instantiate. LoadMain awaits that call and clears awakeHideen straight afterwards, exactly as now, and no new wait is introduced that depends on time or frames. If registration really happens at that point, the window is still in uiDict before CreateMain places and shows it.

In AddUIMain the early exit returns main rather than the literal null. A destroyed window compares equal to null while the reference itself is still there, and today that reference is handed back to the caller. Returning main keeps it that way. The duplicate case also stays: a second window for a type already taken is logged, is not stored, and is still moved to its layer, because SetViewParent sits after the if and else in both forms.

The public signatures do not change, so UIMain's calls to Close, Show and AddUIMain compile and behave as before. A null type passed to Close, Show or Remove still reaches TryGetValue, and the dictionary still rejects it the same way. Remove keeps its order: the list first, then the dictionary, then Destroy on the window's game object. An unknown type still does nothing in Close and Remove.

A test should pin the two outcomes of each method. A registered type is shown and returned by Show, while an unknown one logs an error and gives null. Adding a second window under a used type leaves the first in uiDict, leaves uiList one entry long and still moves the newcomer. Removing a type empties both collections of it. For CreateMain, a prefab without a UIMain should give an Exception whose message starts with the type, which guards the catch around the separated loading step. It should not compare the trace.

@@ -47,21 +47,23 @@
         /// <returns></returns>
         public UIMain AddUIMain( UIMain main, EWindowLayer layer, string uiType)
         {
-            if (main!=null)
+            if (main == null)
             {
-                // A type already registered keeps its first window; the new one is only logged,
-                // yet it is still reparented below.
-                if (this.uiDict.ContainsKey(uiType))
-                {
-                    Log.Debug("uimgr:create :exist "+ uiType);
-                }
-                else
-                {
-                    this.uiDict.Add(uiType, main);
-                    this.uiList.Add(main);
-                }
-                SetViewParent(main, layer);
+                return main;
             }
+
+            // A type already registered keeps its first window; the new one is only logged,
+            // yet it is still reparented below.
+            if (this.uiDict.ContainsKey(uiType))
+            {
+                Log.Debug("uimgr:create :exist "+ uiType);
+            }
+            else
+            {
+                this.uiDict.Add(uiType, main);
+                this.uiList.Add(main);
+            }
+            SetViewParent(main, layer);
             return main;
         }
 
@@ -84,22 +86,15 @@
                     return null;
                 }
           
-                UIMain ui = null;
                 //if this view had been created
-                if (uiDict.ContainsKey(uiType)) {
-
-                    ui = uiDict[uiType];
+                if (uiDict.TryGetValue(uiType, out var ui))
+                {
                     Log.Test("uimgr:create :exist " + uiType);
                 }
                 //else created new
                 else
                 {
-                    // Loads "_UI/" plus the type, e.g. "_UI/Bag" for "Bag", and expects a UIMain
-                    // on the loaded object's root.
-                    GameObject gameObject = await Game.GetMgr<LoaderMgr>().Instantiate("_UI/" + uiType, null, null, false, true);
-
-                    ui = gameObject.GetComponent<UIMain>();
-                    ui.awakeHideen = false;
+                    ui = await LoadMain(uiType);
                 }
                 SetViewParent(ui, ui.defaultLayer);
                 await ui.Show();
@@ -114,6 +109,22 @@
         }
 
         /// <summary>
+        /// 加载UI预制体 不设置父层级 也不显示
+        /// </summary>
+        /// <param name="uiType"></param>
+        /// <returns></returns>
+        private async UniTask<UIMain> LoadMain(string uiType)
+        {
+            // Loads "_UI/" plus the type, e.g. "_UI/Bag" for "Bag", and expects a UIMain
+            // on the loaded object's root.
+            GameObject gameObject = await Game.GetMgr<LoaderMgr>().Instantiate("_UI/" + uiType, null, null, false, true);
+
+            UIMain ui = gameObject.GetComponent<UIMain>();
+            ui.awakeHideen = false;
+            return ui;
+        }
+
+        /// <summary>
         /// 关闭UI 
         /// </summary>
         /// <param name="uiType"></param>
@@ -121,14 +132,13 @@
         /// <returns></returns>
         public async UniTask Close(string uiType, bool isToRemove = false)
         {
-            UIMain ui;
             // An unregistered type is ignored; isToRemove is passed on to the window's own
             // CloseOrRemove.
-            if (uiDict.TryGetValue(uiType, out ui))
+            if (!uiDict.TryGetValue(uiType, out var ui))
             {
-                await ui.CloseOrRemove(isToRemove);
                 return;
             }
+            await ui.CloseOrRemove(isToRemove);
         }
 
 
@@ -140,16 +150,15 @@
         /// <returns></returns>
         public async UniTask<UIMain> Show(string uiType)
 		{
-            UIMain ui;
             //检查字典中图是否已经存在，这很重要
-            if (uiDict.TryGetValue(uiType, out ui))
+            if (!uiDict.TryGetValue(uiType, out var ui))
             {
-                await ui.Show();
-                return ui;
+                // Unlike CreateMain, Show never loads a missing window: it logs and returns null.
+                Log.Error("SHow() : 不存在UI " + uiType);
+                return null;
             }
-            // Unlike CreateMain, Show never loads a missing window: it logs and returns null.
-            Log.Error("SHow() : 不存在UI " + uiType);
-            return null;
+            await ui.Show();
+            return ui;
                        
         }
        
@@ -165,14 +174,13 @@
         //根据类型移除view
         public void Remove(string uiType)
         {
-            if (uiDict.TryGetValue(uiType, out var ui))
+            if (!uiDict.TryGetValue(uiType, out var ui))
             {
-
-                uiList.Remove(ui);
-                uiDict.Remove(uiType);
-                GameObject.Destroy(ui.gameObject);
                 return;
             }
+            uiList.Remove(ui);
+            uiDict.Remove(uiType);
+            GameObject.Destroy(ui.gameObject);
         }
 
 
